When a list of assignment blocks is assigned to a CodeContainer, the list keeps whatever parent it had before. Array tables assigned the same way are re-pointed at the container that receives them. Assignment blocks should behave likewise: after the assignment, the list must belong to the container that now holds it, so that lookups going through the parent do not reach the wrong model part or none.

AssignmentBlocks is a plain auto-property, so assigning to it stores the reference and does nothing else. The constructor builds the initial list with this container as its parent, which means the default case is right and the fault only appears once somebody replaces the list. The ArrayTables setter next to it stores the value and then sets Parent to this, and its comment even records that AssignmentBlocks does not do so. I see no reason in the code for that difference; it reads as an omission.

A concrete case shows it. Take containers A and B, and a ParentedList of AssignmentBlock created with A as its parent. After B.AssignmentBlocks = list, the present code leaves list.Parent at A, although B now holds the blocks. Doing the same with an array table list gives a Parent of B. With the new setter the assignment block list also ends up with B. The blocks themselves probably find their namespace and enclosing model through the list's parent, so a stale one would send those lookups to A, or fail if the list had no parent at all. How ParentedList passes its parent on to items already in it still has to be checked, but the array table setter relies on the same mechanism.

I give AssignmentBlocks a private backing field and a setter of the same shape as the one for ArrayTables. Asking callers to set Parent after each assignment would be the alternative, but it is easy to forget and would make this one list a special case. Copying the items into the existing list would also give them the right parent, yet the container would then no longer hold the very instance the caller passed, which is a larger change in behaviour. The constructor writes to the new field directly, as it already does for the lists beside it, since the new list receives its parent through its own constructor anyway.

Two consequences deserve attention. Assigning null is accepted silently today and will throw a NullReferenceException in the setter, exactly as ArrayTables does; I keep the two alike and do not add a special rule here. Also, a list handed to two containers will belong to the one that received it last, which is again how array tables work. The property keeps its name, type and public accessors, so code that only reads it and adds blocks, as the Excel parser and the integrated model do, gets what it gets now. The remark about the auto-property in the ArrayTables setter becomes false, so it has to be shortened.

A test should create a list with container A as parent, assign it to container B, and check that B.AssignmentBlocks returns the same instance and that its Parent is B. A second check should confirm that a freshly constructed container still owns its initial list.

@@ -18,14 +18,28 @@
         public CodeContainer()
         {
             // Each list is created with this container as its parent.
-            this.AssignmentBlocks = new ParentedList<AssignmentBlock>(this);
+            this._assignmentBlocks = new ParentedList<AssignmentBlock>(this);
             this._arrayTables = new ParentedList<CodeArrayTable>(this);
             this._ifBlocks = new ParentedList<IfBlock>(this);
             this._cppCodes = new ParentedList<CppCode>(this);
             this._NRBlocks = new ParentedList<NRBlock>(this);
         }
 
-        public ParentedList<AssignmentBlock> AssignmentBlocks { get; set; }
+        private ParentedList<AssignmentBlock> _assignmentBlocks;
+        public ParentedList<AssignmentBlock> AssignmentBlocks
+        {
+            get
+            {
+                return this._assignmentBlocks;
+            }
+            set
+            {
+                this._assignmentBlocks = value;
+                // The list may have been created for another container, or for none, so it is
+                // re-pointed at the container that holds it from now on.
+                this._assignmentBlocks.Parent = this;
+            }
+        }
 
         private ParentedList<CodeArrayTable> _arrayTables;
         public ParentedList<CodeArrayTable> ArrayTables
@@ -37,8 +51,7 @@
             set
             {
                 this._arrayTables = value;
-                // A list assigned here is re-pointed at this container. AssignmentBlocks is an
-                // auto-property, so a list assigned to it keeps whatever parent it had.
+                // A list assigned here is re-pointed at this container.
                 this._arrayTables.Parent = this;
             }
         }
